The day-figure table reports can group their rows by one field only. A layout that groups by employee therefore cannot also show a subtotal per department, and anyone who needs that figure has to add it up by hand from the employee lines. Let a layout nest its groups to any depth, with each level sorted and carrying its own heading and totals. An outer group's heading should repeat on every page the group runs over, and its totals line should say which group it sums. Layouts with a single group, or none, must print exactly as today.

The limit is structural. `InitReport` tests `groupField` once and builds at most one `GroupHeaderBand` and one `GroupFooterBand` from it. The class summary says as much with "at most one group level". A subclass can choose the field and the caption members, but it has no setting that would put a second level around the first.

Take a layout that groups on `pin` with `EmployeeCaption` above each group, and four employees, three in Sales and one in Stores. Today the groups come out in pin order, so a Stores employee can land between two Sales employees. Each has a totals line, and the report footer sums all four. Nothing on the page gives the Sales figure. If the three Sales employees worked 480, 450 and 420 minutes, the reader has to find those lines and add them to get 1350, or 22:30 in the hh:mm form the class summary describes.

Making `groupField` an array would be the direct answer, but it is a protected string and the subclasses probably assign it as one, so changing its type would break them. I leave `groupField` and `groupCaption` alone as the innermost level and add `outerGroups`, which is null by default and listed from the outermost level inwards. That is the order in which the headings read down the page, so a subclass author can write it without thinking about band levels.

An outer level needs more than a field name. Its heading should say what the value is, and a level on a date should use the report's date format instead of the default text. `Column` already holds a caption key, a member and a kind, so the new `GroupLevel` class takes a field and an array of `Column` captions. `DepartmentLevel` is a ready instance over `dept_Name`, the column the comment on `EmployeeCaption` says `GetReportData` fills. Its caption key is `TipDepartment`, which the total time card layout already uses for its department column.

The band building moves into `AddGroupBands`, called once per level. `GetGroupLevels` puts `groupField` first and then the outer levels reversed, so index 0 is always the level next to the rows. Using one routine for all levels keeps the footer condition, the sums and the heading from being written twice and drifting apart. If a subclass sets outer levels and leaves `groupField` null, the last outer level simply becomes the innermost, which is better than ignoring the setting without a word.

For index 0 the result has to match the present one. The header height is still 0 without captions and 22 with them, the sort is ascending, the heading font is Tahoma 9 bold, and the table starts at 2 and takes half the width. Members from `groupCaption` are wrapped as columns with a null caption, so `NamedFormat` returns the plain format for text, which is null. Today's heading binds with no format argument, while detail cells of text columns already pass a null one, so I expect the two to behave alike.

The footer condition also needs care. Today a footer appears when `totals` is true or `listRows` is false, and with rows hidden it doubles as the group's single printed line. In the new routine that second role belongs to index 0 alone. An outer level gets a footer only when `totals` is true. Repeating text values such as an employee name on a department line would be wrong, because the bound value there belongs to just one of the department's rows.

The four settings work out as follows for a department around employees. With rows and totals on, both levels have a footer. With rows hidden and totals on, each employee is one line and each department has a sum beneath them. With rows shown and totals off there are no footers at all. With both off, only the employee lines and the headings print, and I reword the comment above the report footer to say that.

With nesting, a bare "Totals" becomes ambiguous, since an employee sum, a department sum and the report sum would all begin with the same word. So `Total` takes an optional `name` column. When it is given, the first cell is bound to that member with the totals text in front, and the Sales line reads "Totals Sales" if the resource text is the fallback. The innermost footer and the report footer pass no name and keep the word alone. As today, this text needs the first column to be one that is not summed.

The name comes from the first caption of the level, or from the field when there are no captions. That matters if a level groups on an identifier but shows a readable name. Because the column's kind comes along, a level on `att_date` prints its date in the report's format both in the heading and in the totals line. For this I take the format choice out of `Cell` into `BindingFormat`, so all three places share one rule, and `Cell` still passes the same value for every kind.

An outer group can easily run over several pages, and a page that starts in the middle of Sales would otherwise give no hint of it. I set `RepeatEveryPage` on outer headers only, since turning it on for the innermost level would alter existing pages. Outer headings are set in Tahoma 10 and outer totals in bold, so the nesting can be read without indenting anything and the columns stay aligned.

The part I would verify against the installed reporting library is band order. Level 0 is the group nearest the detail band, and headers and footers pair up by level. I add the bands from the inside out and assign `Level` once each band belongs to the report, so the result does not rest on which level the collection hands out on insertion. There is never an outer footer without an inner one, because whatever makes an outer footer print also makes the innermost one print, so the footer levels have no gaps.

Rows with no department form a group of their own, probably sorted first, and the heading and totals line then carry no department name. I think that is right, since the minutes stay visible and the department sums still add up to the report sum. Two departments with the same name would fall into one group when the level is on `dept_Name`. A layout that has an identifier in its data can group on that and caption with the name.

A test should build a small table for a subclass with `groupField` set to `pin` and `DepartmentLevel` outside it. It should check two headers at levels 0 and 1 with fields `pin` and `dept_Name`, a 1350 minute sum for Sales, and an outer first cell that names the department. A second case without `outerGroups` should find one header, one footer and a first cell saying only the totals word. A third, with rows hidden and totals off, should find a single footer, the innermost one.

@@ -1,6 +1,7 @@
 /*
  * Builds a day-figure table report entirely in code. A subclass fills columns and may set
- * groupField, groupCaption, listRows and totals. The caller first gets rows from GetReportData (or
+ * groupField, groupCaption, outerGroups, listRows and totals. The caller first gets rows from
+ * GetReportData (or
  * from a subclass through GetTimeCardData), then calls InitReport once with those rows and a
  * parameter exposing fromDate and toDate, which adds every band. The data methods report progress
  * through setMaxValue and increment, so both delegates must be set before they run. Cells and
@@ -27,8 +28,9 @@
     /// <summary>
     /// The common body of the day-figure layouts (Monthly Performance, Basic Monthly Status,
     /// Attendance Summary, Daily Total, Daily Attendance, Total TimeCard, TimeCard List): company,
-    /// title and period above one table of the layout's columns, at most one group level, and the
-    /// totals of its time and day-count columns per group and over the report. Times are minutes,
+    /// title and period above one table of the layout's columns, any number of nested group levels,
+    /// and the totals of its time and day-count columns per group of each level and over the
+    /// report. Times are minutes,
     /// printed as hh:mm. A4 landscape.
     /// </summary>
     public abstract class AttendanceDayTableReport : XtraReport
@@ -54,7 +56,8 @@
         protected enum Kind { Text, Date, Clock, Minutes, Days }
 
         /// <summary>
-        /// Caption is a resource key shown in the caption row; Member is the data column that its
+        /// Caption is a resource key shown in the caption row, or before the value in a group
+        /// level's heading, where null prints the value alone; Member is the data column that its
         /// cells and sums bind to.
         /// </summary>
         protected class Column
@@ -72,10 +75,35 @@
         }
 
         /// <summary>
+        /// One group level: Field is the data column whose value makes a group, sorted ascending;
+        /// Captions (Text, Date or Clock) are printed above each group, and null prints no group
+        /// header.
+        /// </summary>
+        protected class GroupLevel
+        {
+            public string Field;
+            public Column[] Captions;
+
+            public GroupLevel(string field, Column[] captions = null)
+            {
+                Field = field;
+                Captions = captions;
+            }
+
+            /// <summary>What names a group in its totals line: the first caption, else the field itself.</summary>
+            public Column Name
+            {
+                get { return Captions == null || Captions.Length == 0 ? new Column(null, Field) : Captions[0]; }
+            }
+        }
+
+        /// <summary>
         /// Members suited to groupCaption: the employee number, name and department columns that
         /// GetReportData fills.
         /// </summary>
         protected static readonly string[] EmployeeCaption = { "emp_pin", "emp_Fullname", "dept_Name" };
+        /// <summary>A level suited to outerGroups: the department column that GetReportData fills.</summary>
+        protected static readonly GroupLevel DepartmentLevel = new GroupLevel("dept_Name", new[] { new Column("TipDepartment", "dept_Name") });
         /// <summary>The date and the day's pay code minutes.</summary>
         protected static readonly Column[] DayMinutes = {
             new Column("TipDate", "att_date", Kind.Date), new Column("TipDay", "weekstr"),
@@ -90,11 +118,17 @@
 
         /// <summary>The layout's columns, left to right.</summary>
         protected Column[] columns;
-        /// <summary>The one group level, sorted ascending; null lists the rows in their order.</summary>
+        /// <summary>The innermost group level, sorted ascending; null with no outerGroups lists the rows in their order.</summary>
         protected string groupField;
-        /// <summary>Members printed above each group; null prints no group header.</summary>
+        /// <summary>Members printed above each group of groupField; null prints no group header.</summary>
         protected string[] groupCaption;
-        /// <summary>False prints each group as one line: its rows' text and their totals.</summary>
+        /// <summary>
+        /// The levels around groupField, outermost first; null adds none. Their headings repeat on
+        /// every page and their totals name the group. Without groupField the last of them is the
+        /// innermost level and prints as groupField's would.
+        /// </summary>
+        protected GroupLevel[] outerGroups;
+        /// <summary>False prints each innermost group as one line: its rows' text and their totals.</summary>
         protected bool listRows = true;
         /// <summary>False prints no totals.</summary>
         protected bool totals = true;
@@ -283,43 +317,15 @@
             detail.Controls.Add(Table(0F, c => Cell(c, data)));
             Bands.AddRange(new Band[] { pageHeader, detail });
 
-            // Without groupField no group bands are built, and totals appear only in the report
-            // footer.
-            if (groupField != null)
-            {
-                // Zero height when there are no captions; the header still defines the grouping
-                // and its ascending sort.
-                GroupHeaderBand groupHeader = new GroupHeaderBand { HeightF = groupCaption == null ? 0F : 22F };
-                groupHeader.GroupFields.Add(new GroupField(groupField, XRColumnSortOrder.Ascending));
-                if (groupCaption != null)
-                {
-                    // Half the table width, with one bold cell per member in groupCaption, each
-                    // bound to the data.
-                    XRTable caption = new XRTable { LocationFloat = new DevExpress.Utils.PointFloat(0F, 2F), SizeF = new SizeF(TableWidth / 2, 20F), Font = new Font("Tahoma", 9F, FontStyle.Bold) };
-                    XRTableRow captionRow = new XRTableRow();
-                    foreach (string member in groupCaption)
-                    {
-                        XRTableCell cell = new XRTableCell();
-                        cell.DataBindings.Add("Text", data, member);
-                        captionRow.Cells.Add(cell);
-                    }
-                    caption.Rows.Add(captionRow);
-                    groupHeader.Controls.Add(caption);
-                }
-                Bands.Add(groupHeader);
-                // A group footer is built for totals, and also whenever rows are hidden, since it
-                // is then the group's only printed line.
-                if (totals || !listRows)
-                {
-                    GroupFooterBand groupFooter = new GroupFooterBand { HeightF = 22F };
-                    // line is !listRows: with rows hidden, the footer also shows the text columns'
-                    // values, so each group prints as one line.
-                    groupFooter.Controls.Add(Table(0F, c => Total(c, data, SummaryRunning.Group, !listRows)));
-                    Bands.Add(groupFooter);
-                }
+            // Without any group level no group bands are built, and totals appear only in the
+            // report footer.
+            List<GroupLevel> levels = GetGroupLevels();
+            for (int index = 0; index < levels.Count; index++)
+            {
+                AddGroupBands(levels[index], index, data);
             }
             // Without totals there is no report footer; with listRows false as well, only the
-            // group lines print.
+            // group headings and the innermost groups' lines print.
             if (totals)
             {
                 ReportFooterBand reportFooter = new ReportFooterBand { HeightF = 25F };
@@ -334,6 +340,72 @@
             Bands.Add(pageFooter);
         }
 
+        /// <summary>The group levels from the innermost out: groupField, then outerGroups from last to first.</summary>
+        private List<GroupLevel> GetGroupLevels()
+        {
+            List<GroupLevel> levels = new List<GroupLevel>();
+            if (groupField != null)
+            {
+                // The members of groupCaption have no caption text, so only their values print.
+                levels.Add(new GroupLevel(groupField, groupCaption == null ? null : groupCaption.Select(member => new Column(null, member)).ToArray()));
+            }
+            if (outerGroups != null)
+            {
+                levels.AddRange(outerGroups.Reverse());
+            }
+            return levels;
+        }
+
+        /// <summary>Adds the header and, where it prints anything, the footer of one level; index 0 is the innermost.</summary>
+        private void AddGroupBands(GroupLevel level, int index, DataTable data)
+        {
+            bool innermost = index == 0;
+            // Zero height when there are no captions; the header still defines the grouping and its
+            // ascending sort.
+            GroupHeaderBand groupHeader = new GroupHeaderBand { HeightF = level.Captions == null ? 0F : 22F, RepeatEveryPage = !innermost };
+            groupHeader.GroupFields.Add(new GroupField(level.Field, XRColumnSortOrder.Ascending));
+            if (level.Captions != null)
+            {
+                groupHeader.Controls.Add(CaptionTable(level.Captions, innermost ? 9F : 10F, data));
+            }
+            Bands.Add(groupHeader);
+            // Set once the band belongs to the report, so the nesting does not depend on the level
+            // that the collection gives a new band.
+            groupHeader.Level = index;
+
+            // With rows hidden, the innermost footer is its group's only printed line and also
+            // shows the text columns' values, so it is built even without totals.
+            bool line = innermost && !listRows;
+            if (totals || line)
+            {
+                GroupFooterBand groupFooter = new GroupFooterBand { HeightF = 22F };
+                XRTable sums = Table(0F, c => Total(c, data, SummaryRunning.Group, line, innermost ? null : level.Name));
+                if (!innermost)
+                {
+                    sums.Font = new Font("Tahoma", 8F, FontStyle.Bold);
+                }
+                groupFooter.Controls.Add(sums);
+                Bands.Add(groupFooter);
+                groupFooter.Level = index;
+            }
+        }
+
+        /// <summary>A group heading: half the table width, with one bold cell per caption, each bound to the data.</summary>
+        private XRTable CaptionTable(Column[] captions, float fontSize, DataTable data)
+        {
+            XRTableRow row = new XRTableRow();
+            foreach (Column caption in captions)
+            {
+                string text = caption.Caption == null ? null : crm.GetString(caption.Caption, caption.Caption);
+                XRTableCell cell = new XRTableCell();
+                cell.DataBindings.Add("Text", data, caption.Member, NamedFormat(text, caption.Kind));
+                row.Cells.Add(cell);
+            }
+            XRTable table = new XRTable { LocationFloat = new DevExpress.Utils.PointFloat(0F, 2F), SizeF = new SizeF(TableWidth / 2, 20F), Font = new Font("Tahoma", fontSize, FontStyle.Bold) };
+            table.Rows.Add(row);
+            return table;
+        }
+
         private static XRLabel Label(string text, float top, Font font)
         {
             return new XRLabel { Text = text, Font = font, LocationFloat = new DevExpress.Utils.PointFloat(0F, top), SizeF = new SizeF(TableWidth, 25F), TextAlignment = TextAlignment.MiddleCenter };
@@ -357,13 +429,23 @@
             return table;
         }
 
+        /// <summary>ReportDateTimeFormat's formats for Date and Clock; null, unformatted, for other kinds.</summary>
+        private static string BindingFormat(Kind kind)
+        {
+            return kind == Kind.Date ? ReportDateTimeFormat.GetReportDataFormat() : kind == Kind.Clock ? ReportDateTimeFormat.GetReportTimeFormat() : null;
+        }
+
+        /// <summary>The kind's format with the text and a space before the value; without text, the kind's format alone.</summary>
+        private static string NamedFormat(string text, Kind kind)
+        {
+            string format = BindingFormat(kind);
+            return string.IsNullOrEmpty(text) ? format : text + " " + (format ?? "{0}");
+        }
+
         private XRTableCell Cell(Column column, DataTable data)
         {
             XRTableCell cell = new XRTableCell { Borders = BorderSide.Left | BorderSide.Right | BorderSide.Bottom };
-            // Date and Clock columns use ReportDateTimeFormat's formats; other kinds print
-            // unformatted.
-            string format = column.Kind == Kind.Date ? ReportDateTimeFormat.GetReportDataFormat() : column.Kind == Kind.Clock ? ReportDateTimeFormat.GetReportTimeFormat() : null;
-            cell.DataBindings.Add("Text", data, column.Member, format);
+            cell.DataBindings.Add("Text", data, column.Member, BindingFormat(column.Kind));
             if (column.Kind == Kind.Minutes)
             {
                 // Minutes cells replace their decimal minutes with time text through
@@ -375,16 +457,28 @@
 
         /// <summary>
         /// A totals cell: the sum of a minutes or days column over the running range; in a group
-        /// line the other columns show the group's values, else the first cell says Totals.
-        /// </summary>
-        private XRTableCell Total(Column column, DataTable data, SummaryRunning running, bool line)
+        /// line the other columns show the group's values, else the first cell says Totals,
+        /// followed by the value of name when one is given.
+        /// </summary>
+        private XRTableCell Total(Column column, DataTable data, SummaryRunning running, bool line, Column name = null)
         {
             // Text, Date and Clock columns get no sum.
             if (column.Kind != Kind.Minutes && column.Kind != Kind.Days)
             {
                 // In a group line they show the bound value; otherwise they print blank with a top
                 // border, except the first column, which says Totals.
-                return line ? Cell(column, data) : new XRTableCell { Text = column == columns[0] ? crm.GetString("TipTOTALS", "Totals") : "", Borders = BorderSide.Top };
+                if (line)
+                {
+                    return Cell(column, data);
+                }
+                string text = column == columns[0] ? crm.GetString("TipTOTALS", "Totals") : "";
+                XRTableCell label = new XRTableCell { Text = text, Borders = BorderSide.Top };
+                if (name != null && column == columns[0])
+                {
+                    // Tells the totals of nested levels apart, such as "Totals Sales".
+                    label.DataBindings.Add("Text", data, name.Member, NamedFormat(text, name.Kind));
+                }
+                return label;
             }
             XRTableCell cell = new XRTableCell { Borders = line ? BorderSide.Left | BorderSide.Right | BorderSide.Bottom : BorderSide.Top };
             cell.DataBindings.Add("Text", data, column.Member);
